When a mob fight fails in the enemy AI tests, the result rarely says what went wrong. The last checks, that the mob is gone and that it paid, carry no message at all, and the others name only the kind. The health bar test strikes without ever turning the hero to the mob, and never checks that the mob died. The idle slime and escaping wolf checks never run if a fight ahead of them fails. Every failed fight should say which kind failed, at which step, and how things stood, and those two checks should run on their own.

The shared fight helper is a chain of steps: spawn the kind, wait until it has seen and hurt the hero, check that it closed in, strike until it dies, then check that it is gone and has paid. A break at any link is a different fault in the game. What the tests report today does not tell how the fight stood when a link broke, so whoever reads a red run has to replay the fight to learn why it gave way.

The weakest spots are at the end of that method. The check that the mob is gone is a bare Assert.True on mob == null, and the pay check joins money and experience in one condition, also without text. Suppose the hero has 10 money before the fight and 15 after, while his experience stays at 0 and his level at 1. The present condition is true for the money and false for the rest, so the result is just an expected true that came out false. Neither the kind nor the missing reward is named, and the money that did arrive is not mentioned.

I split that into two checks, each with the figures before and after. With the same numbers the money check passes, and the second one fails with a text saying that the kind pays experience, level 1 with 0 before and level 1 with 0 after. The two together accept exactly what the joined condition accepts, because both halves were already required. The level comparison has to stay beside the experience one, since a level gained may well reset the current experience to a lower figure.

The checks on seeing, hurting, closing in and dying do name the kind, but not the state of the fight. "Does not close in" means one thing if the mob stands 6 units off and another if it is at 4.1, and a mob that does not die may mean that the hero is at 0 HP. So I want one short description of how the fight stands, giving the mob's offset and the hero's HP, appended to each of those texts. It is built even when a check passes, so it must cope with a mob that is already destroyed; it says that the mob is gone in that case and does not touch its transform.

The offset itself deserves a single definition. The helper now subtracts the hero's x from the mob's x in three places: for the start, for the closing-in check and for the direction to face. I keep the sign, positive to the right, because both the comparison and the turn depend on it. For a mob that starts at 6 and now stands at 1.5, the condition is 1.5 < 4 before and after, so the bound does not move.

A mob can also vanish in the middle of a fight without being killed, for instance by dropping out of the world. Today the waiting loop would then call seesHero on a destroyed object, or the striking loop would read its transform, and the outcome is an exception from inside the engine. I check that it is still there after each wait and before each strike. Nothing that passes now is refused by this, since the closing-in check after the wait reads the mob's transform anyway, and so does the turn before every strike.

Finding the spawned mob is written out twice, once in the helper and once in the health bar test, as a Single over the enemies without an NPCController. When there are none or several, Single throws with a general message about sequences. One place that spawns the kind at a given distance, insists on exactly one such enemy and lists the names it found serves both. A leftover from the previous fight then shows itself by name.

The health bar test has a more practical weakness. It spawns an orc_melee 1 unit to the right, waits 1.5 seconds and presses Attack without looking where the mob is. The comment in the fight helper says that mobs do not stop the hero, so the two can pass through each other. Say the orc stands at -0.4 by then and the hero still faces right: the strike goes the wrong way, the bar stays hidden, and the test blames the bar.

The fight helper already solves this with its short step towards the mob when the hero faces away. With the strike shared, the same orc at -0.4 gives a direction of -1, which disagrees with facing right, so the hero takes a 0.05 second step left and then attacks. If the orc is at 0.8 and he faces right, no step is taken and the input is the same press and 0.3 second wait as now. An offset of exactly 0 keeps skipping the turn.

The same test strikes up to 30 more times and then goes straight on to the death effect. If the orc survives, the lookup probably returns nothing, and reading its particle fails with a null reference that says nothing about the orc. Using the shared strike-until-dead step there gives it the assertion it lacks, and I add a check that the effect was found before it is read. The limit of 30 strikes holds for both users, and there is no wait after death inside that step, because the health bar test compares the effect's place with the mob's while the mob must still exist.

Then there are the two checks that sit behind fights. The idle slime part runs only after slimer and magma_slimer have both been met and killed, and the part where the wolf loses the hero runs only after the brute. Neither needs those fights: each spawns its own mobs. One failed fight hides them entirely, so I give each its own test in a freshly opened world, under the same J18 prefix.

I consider going further and giving every kind its own test case and its own world. That would isolate the kinds best, but it would also change the fights: in the shared world the hero keeps the experience he earned from earlier kinds, and the tougher ones may well rely on that to fall within 30 strikes. The two parts I separate do not involve killing anything, so they carry no such dependence. The kinds in a loop stay in their order and their world.

The wolf test can take its Agro from the mob it has just spawned, where today it searches the whole scene for any Agro. The helper already reads that component from a spawned wolf, so it is on the same object. The half second wait and the check that it has a target stay ahead of the run, and so does the rest of that scenario. For the slimes I leave the two spawns at 20 as they are, since the shared spawn step expects a single mob.

What these tests pin down remains the same list: sight, harm, approach, death, removal and both rewards, plus the orc's death and its effect's presence, which are now stated outright. The one thing still to confirm by running them is that the wolf and slime scenarios behave the same from a fresh start position; the hero probably stands close to it after the fights anyway, as he only takes short steps in them.

@@ -14,6 +14,47 @@
     /// under his typed attacks, paying its rewards.</summary>
     public class EnemyAITests
     {
+        /// <summary>How far the mob is from the hero along the ground: positive to his right, negative to his left.</summary>
+        static float Offset(GameObject mob) => mob.transform.position.x - Stats.Instance.transform.position.x;
+
+        /// <summary>How the fight stands, for the message of a failed check; the mob may be gone already.</summary>
+        static string Standing(GameObject mob)
+            => (mob == null ? "mob gone" : $"mob at {Offset(mob):0.0} from the hero") + $", hero at {Health.Instance.Current} HP";
+
+        /// <summary>Spawns one mob of the kind, so many units right of the hero, and returns it: the only enemy
+        /// that is not an NPC.</summary>
+        static GameObject Spawn(string kind, int units)
+        {
+            LineReader.Run($"Spawn {kind} 1 1 {units}");
+            var mobs = UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => e.GetComponent<NPCController>() == null).ToArray();
+            Assert.True(mobs.Length == 1, $"{kind} is the one mob there, found {mobs.Length}: " + string.Join(", ", mobs.Select(e => e.name)));
+            return mobs[0].gameObject;
+        }
+
+        /// <summary>One strike of the hero at the mob, from whichever side it stands on.</summary>
+        static void Strike(GameObject mob)
+        {
+            // The hero turns to face it (a short step its way; mobs do not stop him, so only when he faces away), then strikes.
+            int way = Math.Sign(Offset(mob));
+            if (way != 0 && (way > 0) != MoreMountains.CorgiEngine.Character.Instance.IsFacingRight) LineReader.Run($":axis Horizontal {way} 0.05");
+            LineReader.Run(":press Attack");
+            LineReader.Run(":wait 0.3");
+        }
+
+        /// <summary>Strikes until the mob is dead, 30 times at most, and checks that it is; returns at once when it
+        /// dies, while its body is still there.</summary>
+        static void StrikeDead(string kind, GameObject mob)
+        {
+            var health = mob.GetComponent<EnemyHealth>();
+            int strikes = 0;
+            for (; strikes < 30 && !health.isDead; strikes++)
+            {
+                Assert.True(mob != null, $"{kind} is there to be struck after {strikes} strikes ({Standing(mob)})");
+                Strike(mob);
+            }
+            Assert.True(health.isDead, $"{kind} dies, struck {strikes} times ({Standing(mob)})");
+        }
+
         /// <summary>Spawns the kind 6 units right of the hero; checks that it sees him and closes in, that his HP
         /// drops, then attacks until it dies and checks the pay and that it is gone.</summary>
         static void MeetAndKill(string kind, Func<GameObject, bool> seesHero)
@@ -21,34 +62,26 @@
             // The hero heals up between fights (a heal over time), then meets the next kind.
             LineReader.Run("AddHOT 100 3");
             LineReader.Run(":wait 3.5");
-            LineReader.Run($"Spawn {kind} 1 1 6");
-            var mob = UnityEngine.Object.FindObjectsOfType<Enemy>().Single(e => e.GetComponent<NPCController>() == null).gameObject;
-            var hero = Stats.Instance.gameObject;
-            float start = mob.transform.position.x - hero.transform.position.x, hp = Health.Instance.Current;
+            var mob = Spawn(kind, 6);
+            float start = Offset(mob), hp = Health.Instance.Current;
             bool hurt = false;
             for (int i = 0; i < 40 && !(hurt && seesHero(mob)); i++, hp = Health.Instance.Current)
             {
                 LineReader.Run(":wait 0.25");
                 hurt |= Health.Instance.Current < hp;
+                Assert.True(mob != null, $"{kind} stays to fight ({Standing(mob)})");
             }
-            Assert.True(seesHero(mob), kind + " sees the hero");
-            Assert.True(hurt, kind + " hurts the hero");
-            Assert.True(mob.transform.position.x - hero.transform.position.x < start - 2, kind + " closes in");
+            Assert.True(seesHero(mob), $"{kind} sees the hero ({Standing(mob)})");
+            Assert.True(hurt, $"{kind} hurts the hero ({Standing(mob)})");
+            Assert.True(Offset(mob) < start - 2, $"{kind} closes in from {start:0.0} ({Standing(mob)})");
 
             int money = Wallet.Instance.money, xp = Level.Instance.currentXp, level = Level.Instance.current;
-            var health = mob.GetComponent<EnemyHealth>();
-            for (int i = 0; i < 30 && !health.isDead; i++)
-            {
-                // The hero turns to face it (a short step its way; mobs do not stop him, so only when he faces away), then strikes.
-                int way = Math.Sign(mob.transform.position.x - hero.transform.position.x);
-                if (way != 0 && (way > 0) != MoreMountains.CorgiEngine.Character.Instance.IsFacingRight) LineReader.Run($":axis Horizontal {way} 0.05");
-                LineReader.Run(":press Attack");
-                LineReader.Run(":wait 0.3");
-            }
-            Assert.True(health.isDead, kind + " dies");
+            StrikeDead(kind, mob);
             LineReader.Run(":wait 2.5");
-            Assert.True(mob == null);
-            Assert.True(Wallet.Instance.money > money && (Level.Instance.currentXp > xp || Level.Instance.current > level));
+            Assert.True(mob == null, $"{kind} is gone after its death ({Standing(mob)})");
+            Assert.True(Wallet.Instance.money > money, $"{kind} pays money ({money} before, {Wallet.Instance.money} after)");
+            Assert.True(Level.Instance.currentXp > xp || Level.Instance.current > level,
+                $"{kind} pays experience (level {level} with {xp} before, level {Level.Instance.current} with {Level.Instance.currentXp} after)");
         }
 
         static bool Sees<T>(GameObject mob, Func<T, object> target) where T : Component
@@ -94,6 +127,12 @@
             World.Open();
             foreach (var kind in new[] { "slimer", "magma_slimer" })
                 MeetAndKill(kind, m => Sees<Dravirel.SMAI.AIs.Slimer>(m, s => s.targetObject));
+        }
+
+        [Fact]
+        public void J18_SlimersThatSeeNobodyJumpSideways()
+        {
+            World.Open();
             // Spawned beyond their sensor's reach, idle slimes jump to a random side, not straight up.
             LineReader.Run("Spawn slimer 1 1 20");
             LineReader.Run("Spawn magma_slimer 1 1 20");
@@ -112,10 +151,15 @@
             MeetAndKill("goblin", m => m.GetComponents<TordeVel.AI.StateMachine.State>()
                 .Any(s => s.GetType().Name == "Chasing" && (Transform)s.GetType().GetField("target").GetValue(s) == Stats.Instance.transform));
             MeetAndKill("brute", m => Sees<TordeVel.AI.Behaviours.GroundMelee>(m, g => g.target));
+        }
+
+        [Fact]
+        public void J18_AWolfLosesTheHeroWhoRunsAway()
+        {
+            World.Open();
             // A wolf the hero runs from loses him past its aggro distance and goes back to roaming: idle is entered once.
-            LineReader.Run("Spawn wolf 1 1 6");
+            var wolf = Spawn("wolf", 6).GetComponent<TordeVel.AI.Agro>();
             LineReader.Run(":wait 0.5");
-            var wolf = UnityEngine.Object.FindObjectOfType<TordeVel.AI.Agro>();
             Assert.NotNull(wolf.target);
             int idles = 0;
             wolf.GetComponent<TordeVel.AI.Behaviours.Idle>().OnIdle.AddListener(() => idles++);
@@ -138,21 +182,20 @@
         public void J46_AMobShowsItsHealthBarWhenHitAndLeavesItsDeathEffectWhereItDies()
         {
             World.Open();
-            LineReader.Run("Spawn orc_melee 1 1 1");
-            var mob = UnityEngine.Object.FindObjectsOfType<Enemy>().Single(e => e.GetComponent<NPCController>() == null);
+            var mob = Spawn("orc_melee", 1);
             LineReader.Run(":wait 1.5");
             // The mob's bar, at its pivot, shows once it is hit.
             var pivot = mob.transform.Find("HPBarPivot");
             var bar = UnityEngine.Object.FindObjectsOfType<Dravirel.UI.RPG.FloatingHealthBar>(true).Single(b => b.pivot == pivot);
             Assert.False(bar.gameObject.activeSelf);
-            LineReader.Run(":press Attack");
-            LineReader.Run(":wait 0.3");
-            Assert.True(bar.gameObject.activeSelf);
+            Strike(mob);
+            Assert.True(bar.gameObject.activeSelf, $"orc_melee shows its health bar once struck ({Standing(mob)})");
             Assert.InRange(bar.mainBar.fillAmount, 0.01f, 0.99f);
             Assert.Equal(pivot.position, bar.transform.position);
 
-            for (int i = 0; i < 30 && !mob.health.isDead; i++) { LineReader.Run(":press Attack"); LineReader.Run(":wait 0.3"); }
+            StrikeDead("orc_melee", mob);
             var fx = UnityEngine.Object.FindObjectOfType<Dravirel.RPG.Misc.EnemyDeathFX>();
+            Assert.True(fx != null, $"orc_melee leaves its death effect ({Standing(mob)})");
             Assert.True(fx.particle.isPlaying);
             Assert.InRange(fx.transform.position.x, mob.transform.position.x - 3f, mob.transform.position.x + 3f);
             Assert.False(bar.gameObject.activeSelf);
